When a kill lands during a practice match, the score in the overlay just changes its digit, and it is easy to miss while watching the fight. Make the score of the team that scored stand out briefly, then return to normal by itself. Opening the overlay for the first time or starting over at zero must not draw attention. The clock and tower counts stay as they are.

Today both kill counts are written straight into their labels: blueScore.text and redScore.text receive the result of Kills(0) and Kills(1) as text, and nothing compares the new value with the one already on screen. When blue goes from 3 to 4, one digit swaps and the label otherwise looks exactly as before. The information needed to notice a kill is already there, because the label still holds the previously shown score at the moment the new one arrives.

I want a short enlargement of the label instead of a colour change. A colour flash would need each team's normal colour on hand to go back to, whereas the resting scale can simply be 1. For the same reason I compare against the label's own text and keep no separate last-score fields, which could drift from what is displayed. The only new state is one end time per team, next to nextScan, so blue and red can pulse independently. Both labels go through one small helper, so the rule cannot differ between teams.

With the blue label showing "3" and Kills(0) giving 4 at unscaled time 10.0, the present lines only set the text to "4". The new lines also set the end time to 10.6 and the scale to 1.25; the first refresh at or after 10.6 puts the scale back to 1. If red stays at "2" throughout, its text matches, no end time is set, and its scale remains 1. A second blue kill at 10.4 moves the end to 11.0, so a quick streak reads as one longer emphasis.

Two changes are not kills. A freshly built label should have empty text, so its first reading, even "7", clears the end time and shows at normal size. A return to "0" is a new start and also clears it, so a pulse left from the last match does not carry over. Any other difference counts as a score. That means a kill made while the overlay is hidden is emphasised when it next appears, which I find useful. A direct fall from one non-zero score to a lower one would pulse too; I accept that, since a new match probably starts at zero.

Refresh appears to run on a timed scan, so the label steps between two sizes and does not animate smoothly. The 0.6 seconds has to outlast the scan interval to be seen, which still has to be checked, as does whether a 1.25 scale keeps clear of the neighbouring elements. I use unscaled time so a slowed or paused game does not freeze the label enlarged. A test should pin down the first reading, a rise on one side only, the return to normal size, and a reset to zero during a pulse.

@@ -30,6 +30,11 @@
         [SerializeField] private Text blueScore, redScore, clock, towers;
         private Sprite blueIcon, redIcon;
         private float nextScan;
+        /// <summary>
+        /// How long, in unscaled seconds, and how much a score label is enlarged after a kill.
+        /// </summary>
+        private const float PulseSeconds = .6f, PulseScale = 1.25f;
+        private float bluePulseUntil, redPulseUntil;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => instance = null;
@@ -84,10 +89,29 @@
             view.anchorMin = source.anchorMin; view.anchorMax = source.anchorMax;
             view.pivot = source.pivot; view.anchoredPosition = source.anchoredPosition;
             view.sizeDelta = source.sizeDelta;
-            blueScore.text = practice.Kills(0).ToString();
-            redScore.text = practice.Kills(1).ToString();
+            ShowScore(blueScore, practice.Kills(0).ToString(), ref bluePulseUntil);
+            ShowScore(redScore, practice.Kills(1).ToString(), ref redPulseUntil);
             clock.text = BradazaMobaPracticeRulesR768.Clock(practice.Match.Elapsed);
             towers.text = "Kule " + practice.Towers(0) + ":" + practice.Towers(1);
+        }
+
+        /// <summary>
+        /// Writes the score and enlarges its label for PulseSeconds after the score changes. The
+        /// label's own text serves as the last shown score.
+        /// </summary>
+        private static void ShowScore(Text label, string score, ref float pulseUntil)
+        {
+            string shown = label.text;
+            if (shown != score)
+            {
+                // An empty label is a first reading and "0" is a fresh start; neither is a kill,
+                // so both also end a pulse that is still running.
+                bool scored = !string.IsNullOrEmpty(shown) && score != "0";
+                pulseUntil = scored ? Time.unscaledTime + PulseSeconds : 0f;
+                label.text = score;
+            }
+            float scale = Time.unscaledTime < pulseUntil ? PulseScale : 1f;
+            label.rectTransform.localScale = new Vector3(scale, scale, 1f);
         }
 
         private bool Bind()   // Çalışma anında runtime AssetBundle yüklenmez; yalnızca kurulum sprite'ları.
